The two fetches that group a tax year's journal items by company journal each carry their own full copy of the same query, differing only in whether foreign-currency items are left out. A change to the join or the grouping has to be made twice, and a miss would let the two Journals views drift apart. Keep that logic once, with both methods returning what they return today.

SelectAllTRJournalItemsGroupedByTaxReturn joins TRJournalItem to CompanyJournal on CompanyJournalID, filters on the year, groups by Description, DRDisplayText and CRDisplayText, and copies each group into a dictionary. Its own comment says it is the same query as the grouped method above, minus the IsForeignCurrency filter. So the only real difference between the two is one condition in a Where, and everything else is repeated, down to the grouping key. The viewer XML code picks one or the other depending on its showFC value, so a key altered in one copy and not in the other would make the same journal group differently depending on that switch.

I keep the first method's body as the single implementation and turn it into a private helper that takes the items to group and the year. Each public method then states only what is particular to it: one passes the untracked items with foreign-currency ones filtered out, the other passes all untracked items. The year condition applies to both, so it stays in the helper.

The obvious alternative is a boolean argument with an "or" inside the Where. I prefer passing the query, because a flag would put an extra parameter and a condition that is sometimes meaningless into the SQL of both methods. Taking an IQueryable also matters: the filter is still composed into the query and translated with it, whereas an IEnumerable parameter would pull the items into memory before the join. AsNoTracking is called on db.TRJournalItem by each public method before handing the query over, so the items remain untracked and no further using directive is needed.

Take year 7 with one company journal that has two local items and one foreign-currency item. Today the filtered method gives one key with a list of two, and the unfiltered one gives the same key with a list of three. With the shared helper the first call passes only the two local items and the second passes all three, so the lists are again two and three. If a journal has only foreign-currency items, its key is absent from the first result and present in the second, before and after. The currency condition now sits ahead of the join instead of after it; since this is an inner join and the condition looks only at the item, the same rows survive. The generated SQL for that method may be worded differently, but its result is not.

Public names, parameters and return types stay put, so callers need no change. A test should pin down both methods against the same mixed data: the two-versus-three case, a journal with only foreign-currency items, an item from another year that appears in neither result, and a year without items, which yields an empty dictionary. It is worth running against a real database provider, because the composition of the passed query is the part that an in-memory substitute would not exercise.

@@ -35,6 +35,14 @@
         /// </summary>
         public static Dictionary<JournalGrouping, List<TRJournalItem>> SelectTRJournalItemsGroupedByTaxReturn(this IRenveFenDbContext db, int trYearID)
         {
+            return GroupTRJournalItemsByCompanyJournal(db, db.TRJournalItem.AsNoTracking().Where(ji => !ji.IsForeignCurrency), trYearID);
+        }
+
+        /// <summary>
+        /// Groups the given journal items of one year by the display texts of their company journals.
+        /// </summary>
+        private static Dictionary<JournalGrouping, List<TRJournalItem>> GroupTRJournalItemsByCompanyJournal(IRenveFenDbContext db, IQueryable<TRJournalItem> items, int trYearID)
+        {
             #region Parameters
             // Reading the year through a captured member lets Entity Framework send it as a query
             // parameter rather than as an inlined literal.
@@ -50,14 +58,13 @@
             // journal is dropped. Example: three local-currency items for the year under one
             // journal Description with the same DR and CR text give one key holding a list of
             // three.
-            db.TRJournalItem
-                    .AsNoTracking()
+            items
                     .Join(
                         db.CompanyJournal.AsNoTracking(),
                         ji => ji.CompanyJournalID,
                         cj => cj.CompanyJournalID,
                         (ji, cj) => new { ji, cj }
-                    ).Where(h => h.ji.TRYearID == parameters.trYearID && !h.ji.IsForeignCurrency)
+                    ).Where(h => h.ji.TRYearID == parameters.trYearID)
                     .GroupBy(h => new JournalGrouping() { JournalType = h.cj.Description, DRJournal = h.cj.DRDisplayText, CRJournal = h.cj.CRDisplayText }, h => h.ji)
                     .Select(jgroup => jgroup)
                     .ToList()
@@ -73,30 +80,8 @@
         /// </summary>
         public static Dictionary<JournalGrouping, List<TRJournalItem>> SelectAllTRJournalItemsGroupedByTaxReturn(this IRenveFenDbContext db, int trYearID)
         {
-            #region Parameters
-            var parameters = new
-            {
-                trYearID = trYearID
-            };
-            #endregion
-            Dictionary<JournalGrouping, List<TRJournalItem>> dict = new Dictionary<JournalGrouping, List<TRJournalItem>>();
-            // Same query as the grouped method above, but with no IsForeignCurrency filter, so
-            // foreign-currency items are grouped together with local ones.
-            db.TRJournalItem
-                    .AsNoTracking()
-                    .Join(
-                        db.CompanyJournal.AsNoTracking(),
-                        c => c.CompanyJournalID,
-                        cj => cj.CompanyJournalID,
-                        (c, cj) => new { c, cj }
-                    ).Where(h => h.c.TRYearID == parameters.trYearID)
-                    .GroupBy(h => new JournalGrouping() { JournalType = h.cj.Description, DRJournal = h.cj.DRDisplayText, CRJournal = h.cj.CRDisplayText }, h => h.c)
-                    .Select(jgroup => jgroup)
-                    .ToList()
-                    .Distinct()
-                    .ForEach(jgroup => { var tempJournals = new List<TRJournalItem>(); tempJournals.AddRange(jgroup); dict.Add(jgroup.Key, tempJournals); });
-            // Empty when the year has no items.
-            return dict;
+            // No IsForeignCurrency filter here, so foreign-currency items are grouped together with local ones.
+            return GroupTRJournalItemsByCompanyJournal(db, db.TRJournalItem.AsNoTracking(), trYearID);
         }
 
         #endregion
